Revision clouds only work properly on polygons. A whole ellipse that carries a cloud value is drawn as a plain outline, as if the value were missing. A circle does get a cloud, but its bulges follow the short sides the circle is divided into, so a large cloud size has no visible effect. Whole ellipses should cloud just as circles do, and on both the bulges should be evenly spaced and about the requested size, with at least three. Existing clouded circles will look different, which is intended. Clouded polygons, elliptical arcs and shapes without a cloud must draw as they do now.

The cloud value is read in Marks, where it counts only if it is positive and the shape is a closed Polyline or a Circle. Everything else ends up with cloud at 0 and draws its plain run. A whole ellipse is just as closed as a circle, so its value is silently dropped by that one condition. Admitting Ellipse { Whole: true } is the first half of the work; an elliptical arc has no closed outline to bulge and stays out.

The second half is the size. Cloud works side by side: nn is Math.Max(1, (int)Math.Round(len / arc)), so every side gets at least one bulge however short it is. That is right for a polygon, whose sides are real edges. A circle arrives as a run from Geo.Polylines, probably many short chords, and there the floor of one takes over. Simply letting ellipses through would give them the same fault, so both need handling together.

Take a circle of radius 1 whose run has 64 sides, with an arc of 1 in model units. Each side is about 0.098 long, the quotient rounds to 0, the floor lifts it to 1, and the result is 64 tiny bulges instead of roughly six. Doubling the arc changes nothing. With the new spacing the outline measures about 6.28, which rounds to 6 steps of about 1.05. The chords between those points are about 1 long, so Cloud puts one bulge on each and six come out.

I considered changing Cloud itself to walk the whole perimeter, but it is public and its description promises that each side is split. On a polygon that also keeps the corners: a side 10 long with an arc of 3 gives 3 bulges, and each corner stays a point between two of them. Spacing along the whole perimeter would cut corners off. So I leave its arithmetic alone and prepare the round outlines beforehand in a helper, Evenly, which Marks calls for anything that is not a Polyline. A note beside the floor in Cloud explains why.

Evenly measures the closed outline, picks the nearest whole number of steps and walks the sides, placing a point at each multiple of the step. It starts on the ring's first point. If the run repeats its first point at the end, that makes a side of no length, on which nothing is placed and by which nothing is divided. A ring of fewer than three points, a non-positive arc or an outline of no length comes back as it was.

The minimum of three steps matters because Cloud passes rings of fewer than three points through unchanged; without it, an arc larger than the shape would lose the cloud altogether. It also fits the rounding. With three or more steps a step is never longer than about 1.17 times the arc, so Cloud's own rounding gives exactly one bulge per spaced side and does not split it again.

A clouded ellipse now also follows the rule that the exact curve is added only when there is no cloud, as a circle does. A construction helper still draws its plain dashed run, but a whole ellipse in that role with a cloud value now goes without its exact curve too, the same as a circle in that role. I accept that for consistency. What I still have to check is whether the command that stores a cloud value accepts ellipses; if it refuses them, that is a separate change.

Tests should pin the 64-sided circle at six bulges, which is 49 points since each bulge adds eight after the starting one, and show that a larger arc gives fewer. A whole ellipse with a cloud value should give a bulged outline and no exact curve, while an elliptical arc with the same value stays plain. A very large arc on a small circle should still give three bulges. A square of side 10 with an arc of 3 should keep its twelve, so polygons are shown not to move.

@@ -364,17 +364,21 @@
 				continue;
 			}
 			if (ShapeOf(e) is not { } shape) continue;
-			// A cloud outline applies to closed polylines and circles only.
+			// A cloud outline applies to closed polylines, circles and whole ellipses only.
 			bool construction = e.Str("role") == "draft";
 			// The cloud value is in millimetres on paper and is scaled by c.Mm below. Zero,
 			// negative or missing means no cloud.
-			double cloud = e.NumOrNull("cloud") is > 0 and var cw && (shape is Polyline { Closed: true } || shape is Circle) ? cw : 0;
+			double cloud = e.NumOrNull("cloud") is > 0 and var cw &&
+				(shape is Polyline { Closed: true } or Circle or Ellipse { Whole: true }) ? cw : 0;
+			double arc = cloud * c.Mm;
 			foreach (var run in Geo.Polylines(shape))
 				// Construction helpers draw grey and dashed on their own layer.
 				if (construction)
 					mark.Polyline(run, false, ConstructionLayer, Pens.Default.Seen, "#8f98a3", [2, 1.5]);
 				else
-					mark.Polyline(cloud > 0 ? Cloud(run, cloud * c.Mm) : run, false, layer.Name, WeightOf(e, layer), color!,
+					// A polygon clouds side by side, keeping its corners. A round shape's sides are
+					// only chords of its curve, so its bulges are spaced along the whole outline.
+					mark.Polyline(cloud > 0 ? Cloud(shape is Polyline ? run : Evenly(run, arc), arc) : run, false, layer.Name, WeightOf(e, layer), color!,
 						DashOf(e, layer, c.Book));
 			// A clouded outline no longer follows the exact curve, so the curve is added only when
 			// there is no cloud.
@@ -395,6 +399,32 @@
 		Ellipse { A: > 1e-9, Ratio: > 0 } el => PenCurve.Ellipse(el.C, el.M, el.Ratio, el.Whole ? 0 : el.Start, el.Sweep),
 		_ => null,
 	};
+
+	/// <summary>A ring's outline as points at equal steps along it, each step about <paramref name="arc"/> long and never
+	/// fewer than three of them. The first point is the ring's own first and is not repeated at the end. A ring of fewer
+	/// than three points or of no length, or a non-positive <paramref name="arc"/>, passes through.</summary>
+	internal static List<Vec2> Evenly(IReadOnlyList<Vec2> ring, double arc)
+	{
+		double total = 0;
+		for (int i = 0; i < ring.Count; i++)
+			total += (ring[(i + 1) % ring.Count] - ring[i]).Length;
+		if (ring.Count < 3 || arc <= 0 || total < 1e-12) return [.. ring];
+		// For example, an outline 6.28 long with arc 1 gives 6 steps of about 1.05.
+		int count = Math.Max(3, (int)Math.Round(total / arc));
+		double step = total / count, walked = 0;
+		List<Vec2> @out = [];
+		for (int i = 0; i < ring.Count; i++)
+		{
+			Vec2 a = ring[i], v = ring[(i + 1) % ring.Count] - a;
+			double len = v.Length;
+			// Every step that falls on this side is placed here. A side of no length, such as a
+			// repeated closing point makes, takes none.
+			while (@out.Count < count && @out.Count * step < walked + len)
+				@out.Add(a + v * ((@out.Count * step - walked) / len));
+			walked += len;
+		}
+		return @out;
+	}
 
 	/// <summary>A ring drawn as a revision cloud: each side split into chords about <paramref name="arc"/> long, each
 	/// chord bowed outward as a half-ellipse. A last point repeating the first is dropped first. A ring of fewer than
@@ -423,7 +453,8 @@
 			double len = v.Length;
 			if (len < 1e-12) continue;
 			// Each side gets at least one chord. For example, a side 10 long with arc 3 gives
-			// round(3.33) = 3 chords, and a side 1 long still gets 1.
+			// round(3.33) = 3 chords, and a side 1 long still gets 1. A curve's many short sides
+			// would each get a bulge that way, so round shapes come through Evenly first.
 			int nn = Math.Max(1, (int)Math.Round(len / arc));
 			Vec2 tu = v * (1 / len), no = new Vec2(-tu.Y, tu.X) * sign;
 			for (int j = 0; j < nn; j++)
